The tutorial is only tested in isolation. Nothing checks that it belongs to the first launch alone. A returning player could still be shown it, and a finished tutorial might never be recorded as done. The same player could also get it again after going back to the menu. Nothing checks that the real game starts once it ends either.

I want the suite to pin down four things:
- a fresh scene reports a first launch;
- the game proper runs after the tutorial;
- the save written at that game over marks the launch as done;
- neither a returning player nor a second Play in the same session sees the tutorial again.

The tests cover the tutorial in one place, TutorialLeadsThroughBothStepsWithoutScoring. It starts a scene with no save, clicks Play and asserts that the TutorialPanel is active. It then walks the two steps: visitor 2 is struck first, and visitor 1 is struck after visitor 3 speaks positively. At the end it checks that the panel is closed, that TutorialManager.TutorialRunning is false, and that Score is 0 and Anger is 1. That is a good description of the tutorial itself. It says nothing about when the tutorial should appear or what happens after it.

The gap runs both ways. No test asserts that a returning player skips the tutorial. PlayBringsTheVisitorsAndStartsTheBar uses the Returning save and clicks Play, but after Play only checks that Visitor1 takes clicks after 0.6 s and that the bar drops. A tutorial panel opening over that game would not fail it. No test shows that a first-time player ends up with a save marking IsFirstLaunch as false after playing through the tutorial. SaveGivesBestScoreAndIsWrittenAtGameOver only covers a save that already says false. No test checks that going back to the menu and pressing Play again in the same session skips the tutorial.

The first-launch flag is not pinned even at the start. TutorialLeadsThroughBothStepsWithoutScoring depends on the scene being a first launch; its own comment says so. It never asserts Get<GameManager>().IsFirstLaunch, although SaveGivesBestScoreAndIsWrittenAtGameOver asserts the opposite for Returning. A regression that shows the tutorial while the flag reads wrongly would slip through. So would one that flips the flag but opens the panel anyway. I assert the flag directly at the top of the tutorial test and adjust the comment so it says the GameManager reports the first launch.

Two new tests need to get through the tutorial before they can check anything. Copying the six or so lines of clicks and waits into each would make them drift from the original. I give the class a private static helper next to Playing. It takes the GameScene and replays the same sequence as the tutorial test, with the same ids and waits. It waits for a quote and asserts it comes from visitor 2, clicks Visitor2 and waits 1.2 s. It then waits for a positive quote and asserts it comes from visitor 3, clicks Visitor1 and waits 0.9 s. Last, it asserts that TutorialRunning is false. The asserts are there so that a broken tutorial fails at the step that broke, not later with a puzzling game-over check.

I leave TutorialLeadsThroughBothStepsWithoutScoring as it is rather than rewrite it around the helper. That test checks things between the steps: the other ids refuse clicks, and visitor 2 refuses a second click. Folding those into the helper would hide them, or make every caller run them.

The first new test, TheGameStartsAfterTheTutorialAndSavesTheLaunchAsDone, opens a scene without a save and plays through the tutorial. It then checks three things.

First, right after the tutorial the bar is still full. Once a quote appears the bar has started to drop, just as PlayBringsTheVisitorsAndStartsTheBar checks after Play for a returning player. This shows the real game begins, rather than the scene staying in a tutorial-like idle state.

Second, the test scores 100 through HitGrumblers and waits forty seconds, the span the other game-over tests use. The GameOverPanel should then be up. This probably works: after the tutorial the bar should drain as it does from Play. If it does not, this is exactly the failure the test exists for.

Third, the save file should read {"Score":100,"IsFirstLaunch":false}. I use the exact text, as SaveGivesBestScoreAndIsWrittenAtGameOver does, so the format of the file is pinned along with the values. After the wait the test also asserts that GameManager.IsFirstLaunch is now false in memory.

I check the flag only after game over. The tests do not say whether the game clears it when the tutorial closes or only when it saves. Asserting it right after the tutorial would pin a detail the job may not define. The save file is the lasting result that matters to a player.

For a concrete comparison, take the fresh scene with 100 scored after the tutorial. SaveGivesBestScoreAndIsWrittenAtGameOver starts from Returning, which loads best 50 and not-first-launch. After 100 and the wait it expects {"Score":100,"IsFirstLaunch":false}. The new test starts from no save and IsFirstLaunch true. It must reach the same text, so the false there has to come from the player having finished the tutorial, not from the loaded save. If the game kept the flag true, the file would say true and the new test would fail on that one field, while the older test would still pass.

The second new test, TheTutorialDoesNotComeBackAfterTheMenu, also starts fresh and plays through the tutorial. It waits forty seconds for game over and clicks Menu, then waits 0.1 s as VisitorsGetDistinctCharactersAndNewOnesAfterTheMenu does after the same click. It then clicks Play. This time the TutorialPanel must stay inactive and TutorialRunning must be false.

To show the game proper is running, it waits for any quote, whatever id it is, and clicks that visitor. After 0.8 s Score must be above zero. The 0.8 s comes from HittingAGrumblerScoresAndTheHeroComesBack, where the hit has landed by then. In the tutorial the first grumbler is always visitor 2 and hits score nothing, so either a tutorial or a score of 0 would fail here. I assert Score > 0 rather than an exact 100. TheMenuButtonResetsTheGameAndPlayStartsANewOne shows a hit right after a restart reading "Score: 10", so the value of one hit after Menu is not fixed by this suite.

The returning path gets two small assertions. In PlayBringsTheVisitorsAndStartsTheBar, straight after clicking Play, the TutorialPanel must be inactive. In TheMenuButtonResetsTheGameAndPlayStartsANewOne, the panel must also be inactive after the Play that follows Menu. Neither assertion advances time. In the menu test, the existing comment says the grumbler is clicked right after Play with no wait between, and that stays true. SceneHost.Click still goes out in the same frame.

I considered loading a second scene from the file the first one wrote, which would be a truer relaunch. The only constructor forms in use take no save, Returning or a culture. Feeding a written file back in would need a GameScene overload the tests never show. The Menu-then-Play test covers the in-session half of the question. The exact save text covers what a relaunch would read.

Edge cases: the helper asserts the visitor ids, so if the tutorial order changes, both new tests fail at once with the same message as the original test. That failure shows the shared cause, not two unrelated faults. Nothing removes or loosens an existing check. Every new assertion uses calls the class already makes: Find, Get, Score, Anger, game.Wait, game.Click, WaitForQuote, HitGrumblers, File.ReadAllText on SaveFile and TutorialManager.TutorialRunning. No new using is needed.

@@ -27,6 +27,22 @@
         /// </summary>
         private static bool Playing(string path) => Find(path).GetComponent<AudioSource>().isPlaying;
 
+        /// <summary>
+        /// Plays both tutorial steps the way TutorialLeadsThroughBothStepsWithoutScoring does:
+        /// visitor 2 is struck in the first step and visitor 1 in the second, with the same waits.
+        /// Each step is asserted, so a broken tutorial fails here rather than in a later check.
+        /// </summary>
+        private static void FinishTutorial(GameScene game)
+        {
+            Assert.Equal(2, game.WaitForQuote());
+            game.Click("Visitor2");
+            game.Wait(1.2);
+            Assert.Equal(3, game.WaitForQuote("PositiveArea"));
+            game.Click("Visitor1");
+            game.Wait(0.9);
+            Assert.False(TutorialManager.TutorialRunning);
+        }
+
         [Fact]
         public void SplashShowsEachStepThenOpensTheMenu()
         {
@@ -112,6 +128,8 @@
             Assert.Equal(1f, Anger);
             Assert.False(SceneHost.Click("Visitor1"));
             game.Click("Play");
+            // A returning player goes straight into the game, without the tutorial.
+            Assert.False(Find("Canvas/TutorialPanel").activeSelf);
             // By 0.6 s after Play the visitors are in place and take clicks. Once the first
             // grumble appears, the bar has started to drop.
             game.Wait(0.6);
@@ -123,9 +141,10 @@
         [Fact]
         public void TutorialLeadsThroughBothStepsWithoutScoring()
         {
-            // With no save this is a first launch, so the tutorial panel opens as soon as Play is
-            // clicked.
+            // With no save this is a first launch, which the GameManager reports, so the tutorial
+            // panel opens as soon as Play is clicked.
             using var game = new GameScene();
+            Assert.True(Get<GameManager>().IsFirstLaunch);
             game.Play();
             Assert.True(Find("Canvas/TutorialPanel").activeSelf);
             Assert.Equal(2, game.WaitForQuote());
@@ -145,6 +164,45 @@
             // Tutorial hits neither score nor drain the bar.
             Assert.Equal(0, Score);
             Assert.Equal(1f, Anger);
+        }
+
+        [Fact]
+        public void TheGameStartsAfterTheTutorialAndSavesTheLaunchAsDone()
+        {
+            using var game = new GameScene();
+            game.Play();
+            FinishTutorial(game);
+            // The bar is still full when the tutorial closes, and it starts to drop once the first
+            // real grumble appears, as it does after Play for a returning player.
+            Assert.Equal(1f, Anger);
+            game.WaitForQuote();
+            Assert.True(Anger < 1);
+            game.HitGrumblers(100);
+            // Forty seconds without hits end the game as in EmptyBarEndsTheGame. The save then
+            // holds the score and no longer marks a first launch, and neither does the manager.
+            game.Wait(40);
+            Assert.True(Find("Canvas/GameOverPanel").activeSelf);
+            Assert.Equal("{\"Score\":100,\"IsFirstLaunch\":false}", File.ReadAllText(game.SaveFile));
+            Assert.False(Get<GameManager>().IsFirstLaunch);
+        }
+
+        [Fact]
+        public void TheTutorialDoesNotComeBackAfterTheMenu()
+        {
+            using var game = new GameScene();
+            game.Play();
+            FinishTutorial(game);
+            game.Wait(40);
+            game.Click("Menu");
+            game.Wait(0.1);
+            // The second Play of the same session goes straight into the game: the panel stays
+            // closed, any grumbler may be struck, and the hit scores, which no tutorial hit does.
+            game.Click("Play");
+            Assert.False(Find("Canvas/TutorialPanel").activeSelf);
+            Assert.False(TutorialManager.TutorialRunning);
+            game.Click("Visitor" + game.WaitForQuote());
+            game.Wait(0.8);
+            Assert.True(Score > 0);
         }
 
         [Fact]
@@ -366,6 +424,8 @@
             game.Wait(5);
             Assert.Equal(1f, Anger);
             game.Click("Play");
+            // Restarting from the menu does not bring the tutorial back for a returning player.
+            Assert.False(Find("Canvas/TutorialPanel").activeSelf);
             // The click comes right after Play with no wait in between. The grumbler kept from the
             // last game is still clickable, and the hit counts.
             game.Click("Visitor" + grumbler);
